The two player previews on the character creation screen are always built at the same hard-coded world positions. Scene designers should be able to set where the previews go and how far apart they sit in the inspector, so they can avoid other scene content. Existing scenes must keep today's positions.

DoPlayerRenderingForUI starts screenPosition at the literal (-1000, -1000, 0) and, after each preview it creates, subtracts (-500, -500, 0). The double negative means that the position actually moves by +500 on x and y, which is awkward enough that a comment has to explain it. If a scene already has content near either position, or a preview prefab needs more room, the only remedy today is to change the code. The component already takes its prefabs and its menu through public fields, so the placement belongs there too.

I add two public Vector3 fields, firstPreviewPosition and previewSpacing. An alternative is one explicit position per preview, held in an array next to playerRenderingForUI. However, an array edited in the inspector can end up with the wrong length, and the loop would then need a rule for missing entries. A start and a step fit the loop as it stands. I store the step as a positive (500, 500, 0) and add it, so the inspector value reads in the direction in which the previews move.

With the defaults, the first preview is still at (-1000, -1000, 0) and the second at (-500, -500, 0). Scenes saved before the fields exist have no stored value for them, so Unity keeps the field initialisers and nothing moves. If a designer enters (-3000, 0, 0) with a spacing of (50, 0, 0), the previews go to (-3000, 0, 0) and (-2950, 0, 0), whereas the present lines ignore any such wish.

A zero or very small spacing puts the previews on top of each other, and they would probably show up in each other's image. I do not reject such values, because the safe minimum depends on the prefab, but the tooltips state the constraint. A test should pin down both default positions and one custom pair, including a non-zero z. CharacterCreationUI relies on GetPreviousSceneName, which this change does not involve.

@@ -14,6 +14,12 @@
     public GameObject loadingScreenPrefab;
     public GameObject playerRenderingForUIPrefab;
     public CharacterCreationUI characterCreationMenu;
+
+    [Header("Off-screen previews")]
+    [Tooltip("World position of the first preview. Keep it away from the visible area.")]
+    public Vector3 firstPreviewPosition = new Vector3(-1000, -1000, 0);
+    [Tooltip("Offset from one preview to the next. Keep it large enough that the previews do not overlap.")]
+    public Vector3 previewSpacing = new Vector3(500, 500, 0);
 
     private GenericStorage characterCreationGenericStorage;
     private PlayerRenderingForUI[] playerRenderingForUI = new PlayerRenderingForUI[2];
@@ -72,15 +78,15 @@
     {
         int femaleGenderValue = 1;
 
-        // Previews sit away from the visible area; the -= adds 500 per axis, so the first is at
+        // Previews sit away from the visible area; with the default field values the first is at
         // (-1000, -1000) and the second at (-500, -500).
-        Vector3 screenPosition = new Vector3(-1000, -1000, 0);
+        Vector3 screenPosition = firstPreviewPosition;
         for (int i = 0; i < playerRenderingForUI.Length; i++)
         {
             if (playerRenderingForUI[i] == null)
             {
                 playerRenderingForUI[i] = CreatePlayerRenderingForUI(screenPosition);
-                screenPosition -= new Vector3(-500, -500, 0);
+                screenPosition += previewSpacing;
             }
             // Checked again because CreatePlayerRenderingForUI returns null when the prefab or its
             // component is missing.
